The code-change dialog ignores blanks around the typed code in its local checks and its nesting check, but not when it asks whether the code exists, makes the change or fetches the renamed record. A code typed with a leading blank can therefore slip past the duplicate question and be saved with the blank in it. The dialog should treat the typed code as one value, without surrounding blanks, from first check to final reload. The OK handling should also stop carrying the change twice. Messages, their order and the dialog's results must stay the same.

The OK handler has no single idea of what the new code is. Each step reads txtNewValue.Text again and decides for itself whether to trim it. The same-code check, the blank check and the CheckInValidCode call all use the trimmed text. CheckExistListId gets the raw text, CheckLong gets the trimmed text, and both calls of Change_ma_dvcs get the raw text again. GetRecordChangeListId also sends the raw text when it looks up the renamed record.

Trailing blanks are probably harmless most of the time, because SQL Server normally ignores them when it compares character values. Leading blanks are different: they are significant in a comparison. Trim in .NET also removes tabs and other white space, which the database treats as ordinary characters at either end. So the values that pass the local checks and the value that reaches the database can really differ.

Take OldValue "A01" and an entry of " B01", with a leading blank, in a list that already holds "B01". Under the present lines the local checks see "B01". It differs from "A01", it is not empty, and CheckInValidCode presumably finds nothing wrong with it. Then CheckExistListId receives " B01" and most likely reports no match, so result is 0 and flag stays true. The user is never told that the code is taken. CheckLong is asked about "B01", and if it returns no rows, Change_ma_dvcs runs with " B01". The record then carries a code that looks like "B01" in a grid but is not equal to it.

With one trimmed value the same entry goes differently. CheckExistListId is asked about "B01", result is above 0, and the -460 question appears with No as the default. If the user answers No, nothing is changed and the entry is selected again. If the user answers Yes, Change_ma_dvcs receives "B01", which is exactly the code that was asked about.

A second example needs no existing record: OldValue "A01", entry " C07", and no "C07" in the list. Today the nesting check judges "C07" but the change stores " C07", so the value approved is not the value written. Afterwards both steps get "C07". An entry of "C07" without blanks gives the same parameters before and after, which is what I want for the ordinary case.

The smallest remedy would be to add Trim to the calls that lack it. I don't like it, because the scattered reads are how the steps drifted apart in the first place, and the next query added to the handler could make the same slip. I prefer to read the text box once at the top of ConfirmGridView_OnOk, keep the result in newValue, and hand that to everything that follows. Writing the trimmed text back into the box would also work, but it would alter what the user sees while a message is on screen, and nothing calls for that.

The change itself is also written out twice, once for an existing code and once for a fresh one. Both copies set the same command text, the same three parameters, IsCancel and DialogResult, and both reload the browse. If I only correct the value, I have to correct it in both and hope they stay in step. The two situations differ only in what must happen before the change: the user's consent in one, a clean CheckLong in the other. So I make that an if with an else, and a single ChangeRecordCode runs after it.

That makes the flag variable pointless. It is true at the start and set to false when result is above 0, so the second branch is simply the opposite of the first. Using else says that directly and keeps the present rule that the nesting check is skipped when the new code already exists. I don't want to alter that rule, since merging into an existing code is something the dialog explicitly lets the user confirm.

I also take the local checks out into CheckInputData, which returns false once it has told the user what is wrong. The checks keep their order, because the comment there records a deliberate consequence: a blank entry against a blank old code gets the same-code message. With newValue empty and OldValue blank, the first comparison still matches first. The blank-entry check only moves focus and does not select the text, and I leave that as it is. The other rejections all select the entry and focus it, so a small SelectNewValue covers them.

ChangeRecordCode needs its own SqlCommand, which removes the need to clear the parameters of the one used for the existence query. The sequence inside it has to stay: run the procedure, set IsCancel to false, set DialogResult to true, then reload the browse if oBrowse is set. Other parts of the program assign oBrowse after creating a dialog of this kind, so the reload with the renamed record has to go on working. If Change_ma_dvcs throws, DialogResult is still not set, as today.

GetRecordChangeListId takes the code as an argument instead of reading the text box. At present it runs after DialogResult has been set, so it depends on a control of a dialog that is already on its way out. More to the point, it has to look for the value that was stored. If it kept sending " C07" after "C07" had been written, it would find nothing and pass null to ReloadData. It is private, so changing its signature affects nobody outside the class.

I leave OldValue alone. It goes to Change_ma_dvcs untrimmed because it has to identify a record that exists, and a record saved earlier with a leading blank could only be found under its exact value. One limit follows and remains: changing " A01" to "A01" is still refused as the same code, because the comparison trims both sides. Lifting that would mean different behaviour for the same-code message, which is a separate question.

What a caller can notice is narrow: the stored code no longer has blanks around it, and the duplicate question appears in cases where a blank used to hide the match. The message numbers, texts and buttons are untouched, and the two ways of rejecting an entry after the local checks still keep the dialog open. The procedures receive the same parameter names and types as before.

A test should pin the values that reach the database. With an entry of " B01" it should see "B01" in CheckExistListId and Change_ma_dvcs, and in GetRecordChangeListId when a browse is attached. It should confirm that answering No runs no change, that CheckLong is not called when the code exists, and that any row from CheckLong stops the change. An entry without blanks should send what it sends now, and a blanks-only entry against "A01" should still get the -455 message.

@@ -1,6 +1,7 @@
 /*
- * Dialog that changes a record's code in list ListId from OldValue to the value the user types. OK
- * first validates the input locally, then asks the database whether the new code already exists.
+ * Dialog that changes a record's code in list ListId from OldValue to the value the user types.
+ * Blanks around the typed value are dropped, and every step works on what remains. OK first
+ * validates that code locally, then asks the database whether it already exists in the list.
  * If it does, the user must confirm and the change runs at once. If not, CheckLong must return no
  * rows before the change runs. After a change, DialogResult becomes true and an attached browse is
  * reloaded with the renamed record. Form_Loaded caps the input length at the key column's size.
@@ -47,87 +48,83 @@
             InitializeComponent();
         }
         
-        //event
-        private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
-        {
-            #region "CheckInputData"
+        /// <summary>
+        /// Selects the whole entry and puts the focus back on it, so the user can retype the code.
+        /// </summary>
+        private void SelectNewValue()
+        {
+            txtNewValue.SelectAll();
+            txtNewValue.Focus();
+        }
+
+        /// <summary>
+        /// Checks the trimmed new code before the list is queried. Returns false after telling the
+        /// user what is wrong with it.
+        /// </summary>
+        private bool CheckInputData(string newValue)
+        {
             // The checks run in this order, so a blank entry against a blank old code gets the
             // same-code message, not the empty-code one.
-            if (OldValue.Trim() == txtNewValue.Text.Trim())
+            if (OldValue.Trim() == newValue)
             {
                 ExMessageBox.Show(-450, SysObj, "Mã mới không được trùng với mã cũ!",
                    "Doi ma danh muc", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtNewValue.SelectAll();
-                txtNewValue.Focus();
-                return;
-            }
-            if (txtNewValue.Text.Trim() == "")
+                SelectNewValue();
+                return false;
+            }
+            if (newValue == "")
             {
                 ExMessageBox.Show(-455, SysObj, "Chưa vào mã mới!",
                    "Doi ma danh muc", MessageBoxButton.OK, MessageBoxImage.Information);
                 txtNewValue.Focus();
-                return;
+                return false;
             }
             // Any non-empty result is shown to the user as the characters the code may not
             // contain.
-            string stringRealocationNo = SysFunc.CheckInValidCode(SysObj, txtNewValue.Text.Trim());
+            string stringRealocationNo = SysFunc.CheckInValidCode(SysObj, newValue);
             if (stringRealocationNo != "")
             {
                 ExMessageBox.Show(-456, SysObj, "Mã không được chứa các ký tự [" + stringRealocationNo + "]!",
                    "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtNewValue.SelectAll();
-                txtNewValue.Focus();
+                SelectNewValue();
+                return false;
+            }
+
+            return true;
+        }
+
+        //event
+        private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
+        {
+            // The entry is read once, so the checks, the queries and the change all work on the
+            // same code.
+            string newValue = txtNewValue.Text.Trim();
+            if (!CheckInputData(newValue))
                 return;
-            }
-            #endregion
 
             SqlCommand sqlComm = new SqlCommand("exec dbo.CheckExistListId @ma_dm, @value");
             sqlComm.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-            sqlComm.Parameters.Add("@value", SqlDbType.Char).Value = txtNewValue.Text;
+            sqlComm.Parameters.Add("@value", SqlDbType.Char).Value = newValue;
             int result = (int)Sql.ExcuteScalar(sqlComm);
 
-            // flag stays true only when the new code is not yet in the list, so at most one of the
-            // two change branches runs. The nesting check is skipped when the new code already
-            // exists.
-            bool flag = true;
-
+            // A code already in the list needs the user's consent, any other code must pass the
+            // nesting check. The nesting check is skipped when the new code already exists.
             if (result > 0)
             {
-                flag = false;
                 // No is the default button; answering No keeps the dialog open with the entry
                 // selected.
                 if (ExMessageBox.Show(-460, SysObj, "Mã mới trùng với mã đã có trong danh mục, có tiếp tục đổi không?", "",
                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 {
-                    txtNewValue.SelectAll();
-                    txtNewValue.Focus();
+                    SelectNewValue();
                     return;
                 }
-
-                sqlComm.CommandText = "exec dbo.Change_ma_dvcs @ma_dm, @oldvalue, @newvalue";
-                // The command object is reused, so its parameters are cleared before the change
-                // call.
-                sqlComm.Parameters.Clear();
-                sqlComm.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-                sqlComm.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
-                sqlComm.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
-                Sql.ExcuteNonQuery(sqlComm);
-                IsCancel = false;
-                DialogResult = true;
-
-                // GetRecordChangeListId can return null when nothing matches the new code, and
-                // that null is passed to ReloadData as is.
-                if(oBrowse != null)
-                    oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
-            }
-
-            if (flag)
-            {
-                flag = false;
-
+            }
+            else
+            {
                 SqlCommand sqlCommand = new SqlCommand("exec dbo.CheckLong @ma_dm, @newvalue, @oldvalue");
                 sqlCommand.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-                sqlCommand.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text.Trim();
+                sqlCommand.Parameters.Add("@newvalue", SqlDbType.Char).Value = newValue;
                 sqlCommand.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue.Trim();
                 DataTable tempTable = Sql.ExcuteReader(sqlCommand).Tables[0];
 
@@ -136,23 +133,33 @@
                 {
                     ExMessageBox.Show(-465, SysObj, "Mã không được lồng nhau!", "Doi ma danh muc",
                         MessageBoxButton.OK, MessageBoxImage.Information);
-                    txtNewValue.SelectAll();
-                    txtNewValue.Focus();
+                    SelectNewValue();
                     return;
                 }
-
-                sqlComm.CommandText = "exec dbo.Change_ma_dvcs @ma_dm, @oldvalue, @newvalue";
-                sqlComm.Parameters.Clear();
-                sqlComm.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-                sqlComm.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
-                sqlComm.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
-                Sql.ExcuteNonQuery(sqlComm);
-                IsCancel = false;
-                DialogResult = true;
-
-                if (oBrowse != null)
-                    oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
-            }
+            }
+
+            ChangeRecordCode(newValue);
+        }
+
+        /// <summary>
+        /// Changes OldValue to the new code in the database, sets the dialog result to true and
+        /// reloads an attached browse with the renamed record.
+        /// </summary>
+        private void ChangeRecordCode(string newValue)
+        {
+            // OldValue is sent as it was given, because it must match the stored code.
+            SqlCommand sqlComm = new SqlCommand("exec dbo.Change_ma_dvcs @ma_dm, @oldvalue, @newvalue");
+            sqlComm.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
+            sqlComm.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
+            sqlComm.Parameters.Add("@newvalue", SqlDbType.Char).Value = newValue;
+            Sql.ExcuteNonQuery(sqlComm);
+            IsCancel = false;
+            DialogResult = true;
+
+            // GetRecordChangeListId can return null when nothing matches the new code, and
+            // that null is passed to ReloadData as is.
+            if (oBrowse != null)
+                oBrowse.frmBrw.ReloadData(GetRecordChangeListId(newValue));
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
@@ -181,13 +188,13 @@
         /// Returns the first row of the first result set for the new code, or null when no table or
         /// row comes back.
         /// </summary>
-        private DataRow GetRecordChangeListId()
+        private DataRow GetRecordChangeListId(string newValue)
         {
             DataSet DS = new DataSet();
             DataRow dr = null;
             SqlCommand sqlComm = new SqlCommand("exec GetRecordChangeListId @ma_dm, @newvalue");
             sqlComm.Parameters.Add("@ma_dm", System.Data.SqlDbType.Char).Value = ListId;
-            sqlComm.Parameters.Add("@newvalue", System.Data.SqlDbType.Char).Value = txtNewValue.Text;
+            sqlComm.Parameters.Add("@newvalue", System.Data.SqlDbType.Char).Value = newValue;
             DS = Sql.ExcuteReader(sqlComm);
 
             if(DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
